Splitting SGF text into game trees breaks on slightly malformed input. A stray ")" with no tree open pushes the parenthesis depth below zero, so every later tree is silently lost. A truncated file whose last tree never closes yields no tree at all, and the callers, which read the first tree straight away, get nothing to work with. A value whose "]" is missing makes the cleaning step copy the text before it twice. The collection should recover what it reasonably can: ignore stray closers, keep an unfinished final tree, and never duplicate text.

The constructor works in two passes. First `eliminarNoImprimibles` strips spaces and line breaks from the runs between bracketed values and copies each value unchanged. Then the scan tracks `dentroCorchetes` and `numNivelParent`. It records `_ini` at the outermost "(" and cuts a `GameTree` from `_ini` to the index where the depth comes back to zero. That works for well-formed SGF. But the depth logic trusts the input completely, and so does the tail handling of the cleaner.

The first weakness is the ")" branch. It runs `numNivelParent--` with no check, so a ")" at depth zero makes the depth -1. After that the next "(" sees a depth that is not zero, so it does not record `_ini`, and it brings the depth back to zero instead of one. Its matching ")" takes the depth to -1 again, so the test `numNivelParent == 0` never succeeds there. Take ")(;A[x])". Today the ")" at index 0 gives -1, the "(" at index 1 gives 0 and prints "%", and the ")" at index 7 gives -1. No tree is produced. One stray closer in front of a file, or between two trees as in "(;A[x]))(;B[y])", drops everything that follows it. In that second example only the first tree survives today.

The fix is simply to count a ")" only when a tree is open, by adding `numNivelParent > 0` to its condition. Then the depth can never go negative. With that condition, ")(;A[x])" ignores index 0, records `_ini = 1`, and closes at index 7 with the tree "(;A[x])". The two-tree example yields both trees. I prefer ignoring the stray closer over throwing. The class has no error path at all, and the rest of the scan already takes the lenient route: a "]" outside brackets is ignored in the same way.

The second weakness is the end of the text. If the depth is still above zero when the loop finishes, the partial tree is never added. A truncated download then gives an empty `LArboles`. The program reads `LArboles[0]` right after construction in several places, so that probably ends in an index exception rather than a partial board. I want the unfinished tree kept. After the loop, if `numNivelParent > 0`, I take `refinado.Substring(_ini)`. If the scan stopped inside a value I close it with "]". Then I append `numNivelParent` copies of ")" so the `GameTree` gets a balanced span, just like a complete one.

Closing an open value has one trap. If the last character of the text is a lone backslash inside the value, the scan's escape branch has already jumped past the end. A "]" appended after it would be escaped and the value would still be open. So I remember whether the final escape inside brackets was the last character, in a new local `escapeFinal`. The bracket branch sets it to `i + 1 >= refinado.Length` just before the `i++`, and in that case the backslash is dropped before "]" is added. Only the very last backslash can make that expression true, so earlier escapes that set it to false cannot hide the case. I could instead count the run of trailing backslashes and check its parity, but a flag set at the moment of the skip is easier to read and cannot be fooled. A backslash outside brackets at the end needs no care, because no "]" is added then.

The third weakness is in `eliminarNoImprimibles`, and the tree-closing step depends on it. When a "[" opens a value, the run before it is appended and `_ini` is set, but `_fin` is only moved when the "]" is found. If the text ends inside a value, the final statement appends `cad.Substring(_fin, ...)` with an old `_fin`. It cleans again and re-appends the run that was already copied, and also the open value with its spaces removed. For "(;C[abc" today, "(;C" is appended at the "[", `_fin` is still 0, and the tail appends the whole input again, so `refinado` becomes "(;C(;C[abc". The constructor then sees two nested "(" and produces nothing.

Here the tail must depend on `dentroCorchetes`. When a value is still open, the text from `_ini` is copied unchanged, since the part before it is already in `cadRes` and a value's contents must not lose their spaces. Otherwise the old cleaning of the run after `_fin` stays exactly as it is. With that, "(;C[abc" cleans to "(;C[abc". The constructor opens the tree at 0, enters the value at 3, ends with depth 1 inside brackets, and appends the tree "(;C[abc])".

For well-formed input nothing changes. No ")" arrives at depth zero, the depth is zero when the loop ends, and the cleaner never finishes inside a value. So the substrings, the number of trees and their order stay the same. The console echo for those inputs also stays the same; the only new output is a "#" when a recovered unfinished tree is appended, which matches the marker a normally closed tree prints. A ")" ignored at depth zero prints no marker. That is the same treatment a stray "]" gets.

Two edge cases I accept as they are. A value opened outside any tree at the end of the text, with depth zero, produces no tree, as before, because there is nothing to close. And `_ini` always points at the outermost open "(" whenever the depth is above zero, because it is only written at depth zero. So the recovered substring starts at the right place even when several trees came before it.

The comments have to follow. The header comment promises that a tree is appended each time the depth returns to zero. It should also say that stray closers are ignored and that an unfinished final tree is closed and kept. The summary of `eliminarNoImprimibles` and its tail comment should say that an unclosed value is copied unchanged to the end.

A test should pin down these cases:
- ")(;A[x])" gives exactly one tree built from "(;A[x])".
- "(;A[x]))(;B[y])" gives two trees, in that order.
- "(;C[abc" gives one tree built from "(;C[abc])", and the cleaned text contains no duplicated prefix.
- "(;A[x](;B[y]" gives "(;A[x](;B[y]))", showing the depth count of appended closers.
- A value ending in a lone backslash, such as "(;C[a\", gives "(;C[a])".
- A well-formed multi-tree input gives exactly the same trees as before.

@@ -2,7 +2,9 @@
  * Splits SGF text into its top-level game trees. The constructor first cleans the text, then scans
  * it while tracking whether it is inside a bracketed value and how deep it is in parentheses. Each
  * time the depth returns to zero, the balanced "( ... )" span is passed to a new GameTree and
- * appended to LArboles. The scan also echoes the text to the console, with markers between
+ * appended to LArboles. A ")" with no tree open is ignored, and a tree still open when the text
+ * ends (a truncated file) is closed and appended as well. The scan also echoes the text to the
+ * console, with markers between
  * separator lines. In both passes a backslash skips the next character, so an escaped bracket or
  * parenthesis does not change the state.
  */
@@ -24,6 +26,8 @@
             String refinado = eliminarNoImprimibles(sgf);
 
             bool dentroCorchetes = false;
+            // True when the last character of the text is a backslash inside a value.
+            bool escapeFinal = false;
             int _ini = 0, fin=0;
             int numNivelParent = 0;
 
@@ -36,6 +40,8 @@
                 // does not close a value.
                 if (dentroCorchetes && refinado[i] == '\\')
                 {
+                    // A backslash that is the last character escapes nothing.
+                    escapeFinal = i + 1 >= refinado.Length;
                     i++;
                 }
                 else if (refinado[i] == '\\')
@@ -72,7 +78,10 @@
                         numNivelParent++;
                         
                     }
-                    if (!dentroCorchetes && refinado[i] == ')')
+                    // A ")" with no tree open is ignored. Letting the depth go below zero would
+                    // keep every later "(" from recording a start, so all following trees would
+                    // be lost.
+                    if (!dentroCorchetes && refinado[i] == ')' && numNivelParent > 0)
                     {
                         numNivelParent--;
                         if (numNivelParent == 0)
@@ -88,12 +97,29 @@
                     }
                 }
             }
+            // A tree still open when the text runs out is kept instead of being dropped: an
+            // unfinished value is closed with "]", dropping a lone trailing backslash that would
+            // otherwise escape it, and the missing ")" are appended.
+            if (numNivelParent > 0)
+            {
+                String resto = refinado.Substring(_ini);
+                if (dentroCorchetes)
+                {
+                    if (escapeFinal)
+                        resto = resto.Substring(0, resto.Length - 1);
+                    resto += "]";
+                }
+                resto += new String(')', numNivelParent);
+                LArboles.Add(new GameTree(resto));
+                Console.Write("#");
+            }
                 Console.WriteLine("======================");
         }
 
         /// <summary>
         /// Removes CR, LF and spaces from the runs between bracketed values and copies each value,
-        /// brackets included, unchanged; _fin marks where the next unbracketed run starts. Example
+        /// brackets included, unchanged; _fin marks where the next unbracketed run starts. A value
+        /// whose "]" never comes is copied unchanged up to the end of the text. Example
         /// "( ;A [x y] )" gives "(;A[x y])".
         /// </summary>
         private String eliminarNoImprimibles(String cad)
@@ -133,8 +159,12 @@
                 }
             }
             // The tail after the last "]" is cleaned the same way; with no brackets at all, the
-            // whole input is cleaned.
-            cadRes += cad.Substring(_fin, cad.Length-_fin).Replace("\r\n", "").Replace("\n", "").Replace("\r", "").Replace(" ", "");
+            // whole input is cleaned. If a value was opened and never closed, the text before its
+            // "[" is already in cadRes, so only the value itself is copied, unchanged.
+            if (dentroCorchetes)
+                cadRes += cad.Substring(_ini);
+            else
+                cadRes += cad.Substring(_fin, cad.Length-_fin).Replace("\r\n", "").Replace("\n", "").Replace("\r", "").Replace(" ", "");
 
             return cadRes;
 
